In the provider commodity report, one double-click handler does everything: it checks what is under the pointer, reads the row, assembles the commodity SQL and opens the detail grid. The query for a given figure can therefore only be obtained by physically double-clicking it, so the narrowing rules are hard to check and risky to extend. The null handling and the SQL quoting are also repeated inline for each value.

Please restructure this so the drill-down query can be obtained from an object name, provider and organ alone, without a pointer. Double-clicking must behave exactly as it does today.

The handler starts from `dw_report.ObjectUnderMouse`, and everything after that hangs off the pointer. Once the name, band and row checks pass, it reads two cells, formats a commodity query, narrows it in a switch on the clicked name, runs it through `zg.GetSQLJSon` and shows the rows in a dialog. Nothing can ask what SQL a click on "coms" leads to without staging a real click and then dealing with a modal window.

That matters because the switch is where the meaning of the drill-down lives. "coms" keeps commodities with `sell_data` rows at the organ, and "date_1" keeps those without. The two conditions differ by a single `not`, which is easy to damage when someone adds another clickable figure. I want that part to be something a test can call with plain strings.

The cause is visible at the top of the method: provider, organ, where, row, dic and sql are all declared together and filled in stages. The sharing of locals is what ties the stages to each other. There is also a `DialogResult dr` set to Cancel that takes no part in the query or the window, and a stray second semicolon after the row check. Both sit in lines I have to touch anyway, so they go.

My plan is to cut along the existing stages. The handler keeps the hit testing: name, detail band, positive row, and a non-null `jquery`. It then reads the two cells and passes them on. `uf_drill_sql` takes the object name, provider and organ and returns the finished query. `uf_drill_show` takes a query, runs it and opens the grid. The handler's last line joins the two, so reading it says what a double-click does.

I considered replacing the switch with a table of conditions keyed by object name. It does not fit well, because the cases do not take the same inputs: two need the organ, while the comment by the `jquery` guard says the nums1 case needs a date range. A table would need delegates to cover that and would be harder to read than the cases already there. Keeping the switch and moving its surroundings is the smaller risk.

I also considered passing the start and end dates into `uf_drill_sql` so that it depends on nothing but its arguments. The caller would then have to read the dates for every click, including clicks where they play no part, and a missing date could then break a drill-down that works now. So the nums1 case goes on reading `jquery`, and the comment on the method says it must be set before that name is passed. The guard in the handler stays in place and stays ahead of the cell reads, so a double-click with a null `jquery` still ends there.

The quoting is written out three times, once for the provider and once for each organ condition. I move it to `uf_sql_text`, with the same two replacements in the same order: backslashes are doubled first, then single quotes. The escaping happens inside `uf_drill_sql`, so a caller passes raw values. If the handler escaped them too, a quote would be doubled twice, which is why the handler passes the cell text untouched. The null-to-empty rule for cells gets the same treatment in `uf_cell_text`.

Take a click on "coms" in a detail row with provider `A'1` and organ `N\2`. Today the provider goes into the base query as `A''1` in both places where it is compared, and the condition ends with `sell_data.organ='N\\2'`. With the new shape, `uf_drill_sql("coms", "A'1", "N\\2")`, written as C# literals, formats the same two strings and hands them to `base_function.gf_add_where` in the same order. The difference is that no pointer is needed to get there.

For a row whose organ is null, a click on "date_1" gives the organ as an empty string now, so the condition compares `sell_data.organ=''`. `uf_cell_text` returns the same empty string and the condition comes out identical. A clicked name that no case knows, say "provider", leaves `where` empty in both shapes, so the query is the plain provider query and `gf_add_where` is not called.

The result handling keeps its rule: if what comes back is not a `List<g.xdic>`, the cast gives null and no window opens. The comment there speaks of the handler ending, which stops being accurate once the lines live in their own method, so I reword it. `uf_drill_sql` is public because the report is opened from the provider till tests as `w_repo_provider_comm`, and that is where a check of the query would naturally sit. The other three methods are private, since only this class needs them.

Tests should pin the query text for "coms", "date_1" and an unknown name, with one provider holding a quote and one organ holding a backslash, so both replacements are covered. The unknown name should yield no `sell_data` condition at all. A nums1 test needs `jquery` filled first, and whether a test can set it directly still has to be checked. The exact joined text also depends on `gf_add_where`, so it is safer to look for the condition inside the result than to compare the whole string.

@@ -29,47 +29,47 @@
 
         public override void dw_report_DoubleClick(object sender, EventArgs e)
         {
-            string provider = string.Empty;
-            string organ = string.Empty;
-
-            string where = string.Empty;
-            int row = 0;
-
-            List<g.xdic> dic = null;
-            string sql = string.Empty;
-
             ObjectAtPointer op;
             op = dw_report.ObjectUnderMouse;
             // An empty object name means nothing is under the pointer.
             string name = op.Gob.Name;
-            DialogResult dr = DialogResult.Cancel;
             if (name == string.Empty) return;
             // Only clicks in the detail band on a real row (row above zero) go on to a query;
             // header and summary clicks are ignored.
             if (op.Band.Type != BandType.Detail) return;
-            row = op.RowNumber;
-            if (row <= 0) return; ;
+            int row = op.RowNumber;
+            if (row <= 0) return;
             // jquery holds the last query's values and is needed for the date range in the nums1
             // case.
             if (jquery == null) return;
 
             // Null cells become empty strings, so the SQL then compares against ''.
-            provider =dw_report.IsItemNull(row, "provider") ? string.Empty : dw_report.GetItemString(row, "provider");
-            organ = dw_report.IsItemNull(row, "organ") ? string.Empty : dw_report.GetItemString(row, "organ");
+            string provider = uf_cell_text(row, "provider");
+            string organ = uf_cell_text(row, "organ");
+
+            uf_drill_show(uf_drill_sql(name, provider, organ));
+        }
+
+        // Builds the commodity query for a clicked object name. provider and organ are raw
+        // values; they are escaped here. The nums1 case reads its date range from jquery, so
+        // jquery must be set before that name is passed.
+        public string uf_drill_sql(string name, string provider, string organ)
+        {
+            string where = string.Empty;
 
             // Matches commodities whose own provider is this one, or that have a provider_price
             // row for this provider with an empty organ.
-            sql = string.Format("select * from commodity where (commodity.provider='{0}' or exists(select 1 from provider_price where provider_price.provider='{0}' and provider_price.code=commodity.code and provider_price.organ='')) ",
-                provider.Replace("\\", "\\\\").Replace("'", "''"));
+            string sql = string.Format("select * from commodity where (commodity.provider='{0}' or exists(select 1 from provider_price where provider_price.provider='{0}' and provider_price.code=commodity.code and provider_price.organ='')) ",
+                uf_sql_text(provider));
             switch (name)
             {
                 // "coms" keeps commodities that have sell_data rows at the row's organ; "date_1"
                 // keeps those with none.
                 case "coms":
-                    where = string.Format(" and exists(select 1 from sell_data where sell_data.code=commodity.code and sell_data.organ='{0}') ", organ.Replace("\\", "\\\\").Replace("'", "''"));
+                    where = string.Format(" and exists(select 1 from sell_data where sell_data.code=commodity.code and sell_data.organ='{0}') ", uf_sql_text(organ));
                     break;
                 case "date_1":
-                    where = string.Format(" and not exists(select 1 from sell_data where sell_data.code=commodity.code and sell_data.organ='{0}') ", organ.Replace("\\", "\\\\").Replace("'", "''"));
+                    where = string.Format(" and not exists(select 1 from sell_data where sell_data.code=commodity.code and sell_data.organ='{0}') ", uf_sql_text(organ));
                     break;
                 // The end bound adds one day with a strict less-than, so records from the whole
                 // end day are included.
@@ -81,10 +81,14 @@
             // Any other clicked name runs the unnarrowed provider query.
             if (where != string.Empty) sql = base_function.gf_add_where(sql, where);
 
+            return sql;
+        }
 
-            // If the result is not a List<g.xdic>, dic is null and the handler ends without
-            // opening a window.
-            dic = zg.GetSQLJSon(sql) as List<g.xdic>;
+        // Runs a commodity query and shows its rows in the modal detail grid.
+        private void uf_drill_show(string sql)
+        {
+            // If the result is not a List<g.xdic>, dic is null and no window is opened.
+            List<g.xdic> dic = zg.GetSQLJSon(sql) as List<g.xdic>;
             if (dic == null) return;
 
             w_basic_showdetail w = new w_basic_showdetail();
@@ -94,5 +98,17 @@
             w.Tag = dic;
             w.ShowDialog();
         }
+
+        // Reads a report cell as text; a null cell gives an empty string.
+        private string uf_cell_text(int row, string column)
+        {
+            return dw_report.IsItemNull(row, column) ? string.Empty : dw_report.GetItemString(row, column);
+        }
+
+        // Escapes a value for use between single quotes in SQL: backslashes first, then quotes.
+        private static string uf_sql_text(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
     }
 }
